The vehicle search dialog always opens with the first vehicle in the list as the current row, even when the caller already knows which vehicle is in use. Pressing Enter or OK right away therefore returns the alphabetically first vehicle, not the current one, and the user has to scroll to find theirs. Callers should be able to hand in a vehicle's short code before showing the dialog, so that the unfiltered list opens on that vehicle and returns to it when the search is cleared. Callers that set nothing must see exactly today's behaviour.

Today the dialog has only output fields, sFahrzeug and sFahrzeugName, which are filled from grid columns 0 and 1 when it closes with OK. Nothing flows the other way. When DSucheFahrzeug_Load runs, it focuses the search box and calls MakeSQL. Because the box is empty, MakeSQL puts "." into it, and the query comes back with every row whose short code or name matches. The grid is bound to the new table and its current row starts at the top. The ORDER BY KURZZEICHEN makes that the vehicle with the lowest short code.

That matters because Enter is a confirm key in two places. The search box's KeyDown handler and the form's KeyDown handler both route Enter to btnOK_Click, and btnOK_Click takes whatever row is current. Take a list holding F01, F02 and F07, where the driver is on F07 and just opens the dialog to check. Under the present code the current row is 0, so Enter gives sFahrzeug "F01". That is a silent wrong answer unless the user first scrolls down. The main menu caller writes sFahrzeug and sFahrzeugName straight into its status line, so a wrong pick shows up there as the chosen vehicle.

I want an optional input: a public string field, sVorauswahl, defaulting to "". A caller sets it to a short code before ShowDialog. When it is empty, nothing changes. When it names a vehicle in the loaded list, that row becomes the grid's current row. With the same F01/F02/F07 list and sVorauswahl set to "F07", the dialog opens with row 2 current, and Enter gives sFahrzeug "F07" with its name. With sVorauswahl set to "X99", which is not in the list, the loop finds nothing and row 0 stays current, exactly as today.

I considered reusing sFahrzeug itself as the input, since it already holds the right kind of value. I decided against it. Its documented contract is that it keeps its empty default unless the dialog closes with OK, and the test suite checks for "" after a dialog that is not confirmed. If a caller pre-filled it and the user then cancelled, the caller would read back its own input as if it had been chosen. A separate field keeps input and result apart, and it leaves both existing fields and their comments true as they stand.

I also considered prefilling the search box with the short code instead of positioning a row. That would narrow the list to near matches and hide the other vehicles, and the user would have to clear the box to switch. It would also run the LIKE search on the code, which could match parts of other names. Positioning the current row in the full list is the less intrusive choice.

Positioning goes in a small private method, ZeigeVorauswahl. It returns at once when sVorauswahl is null, blank, or when dt has not been loaded. Otherwise it walks dt.Rows, takes KURZZEICHEN as a trimmed string and compares it case-insensitively with the trimmed preselection, using String.Compare with ignoreCase true. On the first hit it sets dataGrid.CurrentRowIndex and stops. Trimming covers a short code column that is probably fixed-width and padded. Ignoring case matches the spirit of MakeSQL, which searches through UPPER() on both columns. A DBNull short code turns into "" through ToString and never equals a non-blank preselection, so nulls need no special handling.

Using the row index of dt as the grid row index is only valid if the grid shows the rows in table order. It does here. MakeSQL turns ColumnHeadersVisible off, so the user has no header to click for re-sorting, and the ordering comes from the SQL alone. I state that assumption in a comment beside the loop, so a later change that shows headers again has a visible warning. Setting CurrentRowIndex probably also scrolls the row into view, which is what the user needs for a vehicle far down the list.

Where the call goes needs care because of the reentrancy in MakeSQL. Setting the text to "." raises TextChanged, which runs a nested MakeSQL. The outer call then queries and rebinds a second time, and each rebind resets the current row. If I positioned the row inside MakeSQL, I would also have to tell a fresh load apart from a narrowing search, and typing would keep jumping back to the preset vehicle. I call ZeigeVorauswahl once in Load instead, after MakeSQL has fully returned, so it acts on the final binding. Once the user starts typing, the list is left to behave as it does now.

The other place the unfiltered list comes back is btnSucheEntfernen_Click_1. Clearing the box there runs the query through TextChanged and again through the explicit MakeSQL call. Afterwards the list is the same full list the dialog opened with, so putting the preset vehicle back as the current row is consistent. I call ZeigeVorauswahl right after that explicit MakeSQL and before the focus returns to the box. The early-return branch for an already empty box only refocuses and runs no query, so it needs nothing.

Focus stays in the search box in both places. The input panel comes up through textBoxSuchen_GotFocus as before, and Enter from the box already confirms the current row. That means a preselected vehicle can be confirmed with a single key press, without moving into the grid. The Up/Down handoff between box and grid is untouched; Down still moves into the grid, now starting from the preselected row.

Other parts need a small update. The header comment describes what the dialog does and has no word about input, so I extend it with a sentence on the preselection. The new field gets a doc comment stating that it is optional, is never written by the dialog, and has no effect when it is blank or not found. The Load comment about the unfiltered first query stays true and gets a follow-on remark. Callers that construct the dialog without setting anything, like the main menu and the existing tests, keep their behaviour and their results.

A test should pin down three cases. First, with sVorauswahl set to a short code present in the list, confirming with OK straight after load returns that code in sFahrzeug. Second, with an unknown or blank code, OK returns the first row as before. Third, after typing a filter and then using the clear button, OK again returns the preset vehicle. The existing check that sFahrzeug stays "" after a dialog that is not confirmed should still pass unchanged, with or without a preselection.

@@ -5,7 +5,9 @@
  * a double click on the grid copies the current row into sFahrzeug and sFahrzeugName and closes
  * with DialogResult.OK, while Escape or the cancel button closes with Abort. Arrow keys move focus
  * between the search box and the grid, and the input panel is enabled when the box gets focus and
- * disabled on closing.
+ * disabled on closing. A caller may set sVorauswahl to a short code before showing the dialog; the
+ * unfiltered list then opens with that vehicle as the current row, and returns to it when the
+ * search is cleared, so OK or Enter confirms it right away.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 		/// </summary>
 		public string sFahrzeug = "";
 		public string sFahrzeugName = "";
+		/// <summary>
+		/// Optional KURZZEICHEN set by the caller before ShowDialog. When it is found in the
+		/// unfiltered list, that row becomes the grid's current row on opening and after the search
+		/// is cleared. Blank or unknown values leave the first row current. The dialog never writes
+		/// to this field; the chosen vehicle is still returned in sFahrzeug.
+		/// </summary>
+		public string sVorauswahl = "";
 		/// <summary>
 		/// Result of the latest MakeSQL; btnOK_Click checks the current row index against its row
 		/// count.
@@ -227,6 +236,9 @@
 			// The first query runs with an empty box, so MakeSQL fills in "." and the list starts
 			// unfiltered by text.
 			MakeSQL();
+			// Positioned only after MakeSQL has returned, because its nested call rebinds the grid
+			// twice and each rebind resets the current row.
+			ZeigeVorauswahl();
 		}
 
 		private void btnAbbrechen_Click(object sender, System.EventArgs e)
@@ -343,6 +355,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the row whose KURZZEICHEN matches sVorauswahl the grid's current row. Leaves the
+		/// grid as it is when no preselection is set or the vehicle is not in the current list.
+		/// </summary>
+		private void ZeigeVorauswahl()
+		{
+			if(sVorauswahl == null || sVorauswahl.Trim().Length == 0 || dt == null)
+			{
+				return;
+			}
+
+			string sGesucht = sVorauswahl.Trim();
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				// The grid shows no column headers to sort by, so row i of the grid is row i of dt.
+				string sKurz = dt.Rows[i]["KURZZEICHEN"].ToString().Trim();
+				if(String.Compare(sKurz, sGesucht, true) == 0)
+				{
+					dataGrid.CurrentRowIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void btnSucheEntfernen_Click_1(object sender, System.EventArgs e)
 		{
 			// An already empty box only gets focus back, with no new query.
@@ -355,6 +391,8 @@
 			// call below.
 			textBoxSuchen.Text = "";
 			MakeSQL();
+			// The full list is back, so the preselected vehicle becomes the current row again.
+			ZeigeVorauswahl();
 			textBoxSuchen.Focus();
 		}
 
